The Edit Script dialog only works for Python scripts when Python is installed in exactly one fixed folder. The interpreter and IDLE paths are hard-wired into the click handler. On a machine where Python lives anywhere else, clicking Edit Script fails at process start, with no useful explanation. Users should be able to point the dialog at their own Python install through the standard PYTHONHOME environment variable. The current folder should remain the fallback. When no usable IDLE can be found, the user should get a clear message saying where it looked, not a crash.

Today the Python branch of btnEditScript_Click builds the script path, writes a starter file if the file is missing, and then starts a process. That process has FileName set to the literal "C:\\Python27\\python.exe". Its Arguments are "C:\\Python27\\Lib\\idlelib\\idle.pyw" followed by the quoted script path. Nothing checks that either file exists before proc.Start() is called. The interpreter location cannot be changed without rebuilding. Any install outside C:\Python27 cannot be used, whether it is a different drive, Program Files or a per-user install. In that case Process.Start throws from inside the click handler, which probably surfaces as an unhandled exception dialog rather than anything the user can act on.

The fix I want gives the dialog a way to find Python and a clear failure path. The natural place for the location to come from is PYTHONHOME. That is the variable Python itself reads to find its install prefix. People who keep Python somewhere unusual often already have it set. Introducing an app-specific setting would mean picking a storage place and a name that nothing else knows about. Searching PATH for python.exe is tempting, but PATH may well point at a different Python than the one the test scripts target. The starter file still uses the Python 2 print statement. Silently picking whatever is first on PATH feels riskier than an explicit variable plus a known default.

So a small static helper, GetPythonFolder, reads PYTHONHOME. It trims whitespace and stray quotes, strips trailing slashes of either kind, and accepts the folder only if python.exe exists inside it. Otherwise it returns a DefaultPythonFolder constant holding "C:\\Python27", so machines that work today keep working unchanged. Validating python.exe inside the helper matters. A PYTHONHOME left over from some other tool, or pointing at a folder that no longer exists, should not override a perfectly good default install.

At launch the handler derives the interpreter path and the IDLE script path from that folder and checks both with File.Exists. If either is missing, it shows a MessageBox naming the folder it tried and telling the user to set PYTHONHOME, then returns. This matches how the handler already reports a missing script name: a plain MessageBox.Show followed by return. I check IDLE as well as python.exe because an embeddable or trimmed install can have the interpreter without idlelib. Launching python.exe with a missing script would just flash a console and exit. The user would be left wondering why no editor appeared.

The check sits after the starter file is written, not before. I keep it there on purpose. A new script's starter file is still created even when IDLE is unavailable, so the user can open it in another editor. Existing files are still never overwritten, because the File.Exists guard around the StreamWriter is untouched. The visual-script branch is unaffected.

The IDLE path is now wrapped in quotes in the argument string. With the fixed C:\Python27 folder that never mattered. Once the folder can come from PYTHONHOME, a value such as C:\Program Files\Python27 contains a space. Unquoted, python.exe would receive C:\Program as its script. For the default folder the quoting is harmless: python.exe gets the same idle.pyw path and the same quoted script path as before.

Two examples show the difference. First, PYTHONHOME is unset and C:\Python27 does not exist. Today proc.Start() is called with C:\Python27\python.exe and throws. Afterwards GetPythonFolder returns C:\Python27, the File.Exists check fails, and the user sees "Could not find Python IDLE in C:\Python27. Set PYTHONHOME to your Python install folder to edit Python scripts." The handler then returns normally. Second, PYTHONHOME is "C:\Program Files\Python27\" and python.exe is present there. Today that value is ignored and the launch still targets C:\Python27. Afterwards the helper yields C:\Program Files\Python27. FileName becomes C:\Program Files\Python27\python.exe, and Arguments become the quoted C:\Program Files\Python27\Lib\idlelib\idle.pyw followed by the quoted script path.

There are some edge cases in the trimming. A PYTHONHOME of just "C:\" trims to "C:", and "C:\python.exe" is still a valid probe. A value that is only whitespace or quotes trims to the empty string and is rejected explicitly, so the default applies. A forward-slash value such as C:/Py27/ works because both slash kinds are stripped before the backslash-joined suffix is added, and Windows accepts the mix.

The file header comment says the handler starts IDLE in a separate process. I extend it to say where IDLE is taken from, so it stays accurate. The comment above the launch code gets a similar note. Nothing public changes. The constructor, the public fields and DialogResult behaviour stay as they are. The measurement dialogs that construct DlgEditScript with the parameterless constructor keep compiling and behave the same, except on machines where Python is missing or installed elsewhere.

A test, or a manual check, should pin down several cases. The default folder is used when PYTHONHOME is unset or points at a folder without python.exe. A valid PYTHONHOME with trailing slash and quotes is normalised and preferred. A folder holding python.exe but no idlelib produces the message and no process. A folder path containing spaces still opens the script in IDLE. Also worth checking is that the starter file still appears for a new name even when the message is shown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a script kind and a name, then opens that script for editing. For Python, the
  * Edit Script handler works out a .py path, writes a starter file if none exists and starts IDLE
- * on it in a separate process. Otherwise it opens the visual script editor form on an XML file
+ * on it in a separate process, taken from the PYTHONHOME folder when that holds python.exe and
+ * from the default install folder otherwise. Otherwise it opens the visual script editor form on an XML file
  * under the app's visualscripts folder. The name box and radio buttons are public fields, and OK
  * closes the dialog with DialogResult.OK.
  */
@@ -16,6 +17,9 @@
 {
     public partial class DlgEditScript : Form
     {
+        // Python install used when PYTHONHOME does not point at a usable interpreter.
+        private const string DefaultPythonFolder = "C:\\Python27";
+
         public DlgEditScript()
         {
             InitializeComponent();
@@ -64,10 +68,21 @@
                     strScriptFileStream.Close();
                 }
                 // The editor process is started but not waited on, so the dialog stays usable
-                // while the script is edited.
+                // while the script is edited. IDLE comes from the folder GetPythonFolder picks;
+                // if it is not there the user is told where we looked instead of failing on Start.
+                string strPythonFolder = GetPythonFolder();
+                string strPythonExe = strPythonFolder + "\\python.exe";
+                string strIdleScript = strPythonFolder + "\\Lib\\idlelib\\idle.pyw";
+                if (!File.Exists(strPythonExe) || !File.Exists(strIdleScript))
+                {
+                    MessageBox.Show("Could not find Python IDLE in " + strPythonFolder +
+                        ". Set PYTHONHOME to your Python install folder to edit Python scripts.");
+                    return;
+                }
                 var proc = new Process();
-                proc.StartInfo.FileName = "C:\\Python27\\python.exe";
-                proc.StartInfo.Arguments = "C:\\Python27\\Lib\\idlelib\\idle.pyw \"" + strScriptFilePath + "\"";
+                proc.StartInfo.FileName = strPythonExe;
+                // The IDLE path is quoted too, since a PYTHONHOME folder may contain spaces.
+                proc.StartInfo.Arguments = "\"" + strIdleScript + "\" \"" + strScriptFilePath + "\"";
                 proc.Start();
             }
             else
@@ -85,6 +100,20 @@
             }
         }
 
+        // Returns the Python install folder used to start IDLE. PYTHONHOME wins when it is set
+        // and holds python.exe; otherwise the default install folder is returned.
+        private static string GetPythonFolder()
+        {
+            string strPythonHome = Environment.GetEnvironmentVariable("PYTHONHOME");
+            if (!string.IsNullOrEmpty(strPythonHome))
+            {
+                strPythonHome = strPythonHome.Trim().Trim('"').TrimEnd('\\', '/');
+                if (strPythonHome != "" && File.Exists(strPythonHome + "\\python.exe"))
+                    return strPythonHome;
+            }
+            return DefaultPythonFolder;
+        }
+
         private void DlgEditScript_Load(object sender, EventArgs e)
         {
             // TopMost keeps the dialog above other windows, and ShowInTaskbar gives it a taskbar
